Library query responses always drop properties whose value is null, so a client cannot tell a property that has no value from one that does not exist on the entity. Let callers ask for null properties to be kept by passing an "includeNulls" option set to "true", in any query mode. Requests that do not pass the option must get the same JSON as today.

When a query yields a non-null result, the handler serializes it with a JsonSerializer whose NullValueHandling is fixed to Ignore, then compresses the text into the response. Every member that holds null disappears at that point. A client that builds a property grid or compares two library entries sees only that a key is absent, and it cannot know whether the entity lacks the property or has it with no value. That information exists in the result object and is lost only because the setting is hard-coded.

Dropping nulls is a sensible default, since it keeps the payload small and existing clients probably rely on it, so I don't want to switch the serializer to Include for everyone. The handler already receives a string dictionary of options, so an optional "includeNulls" key fits the way callers pass other arguments and leaves the method signature alone. The choice belongs where the serializer is created and not in the individual query helpers: all non-null results pass through that one return, so a single decision there covers every mode without repeating it.

Take a result with Name set to "Pump" and Description set to null. Under the present lines the JSON carries only Name, whatever the options say. With the new lines, options without "includeNulls" still select Ignore and give that same content, while "includeNulls" set to "true" selects Include and gives Name as "Pump" plus Description as an explicit null. A value of "false" behaves like a missing key.

The value is text, so it needs a rule for odd input. I use bool.TryParse, which accepts "True" as well as "true" and tolerates surrounding white space. Something like "1" or "yes" does not parse and falls back to dropping nulls. I prefer that to failing the request, because the option only affects how the answer is written, not which data is looked up. The null-result branch is separate and never reaches the serializer, so the option has no influence on it. The setting also governs object members only: a null element inside a list is written as null either way, so batch positions don't shift. Any entity member that carries its own null-handling attribute would still follow that attribute, which has to be checked on the entity types. The comment above the serialization states that nulls are dropped unconditionally, so it has to change too.

A test should decompress the response stream and look at the keys. It should pin that a null member is absent with no option, with "false" and with an unparsable value, and present as null with "true" and "True". Running the "true" case once through a single query and once through a batch would confirm that the option isn't tied to one mode. I also assume JsonUtil honours the serializer it is given, as the present call already depends on that, and such a test would confirm it.

@@ -83,8 +83,10 @@
 
             if(results != null)
             {
-                // Null properties are dropped from the JSON before it is encoded and compressed.
-                return CompressStreamAndExtractResultMsg(ToStream(new JsonUtil().GetJsonString(results, new JsonSerializer { NullValueHandling = NullValueHandling.Ignore })));
+                // Null properties are dropped from the JSON before it is encoded and compressed,
+                // unless the caller asks to keep them through the "includeNulls" option.
+                var serializer = new JsonSerializer { NullValueHandling = GetNullValueHandling(options) };
+                return CompressStreamAndExtractResultMsg(ToStream(new JsonUtil().GetJsonString(results, serializer)));
             }
             else
             {
@@ -153,6 +155,28 @@
             return results;
         }
 
+        /// <summary>
+        /// Reads the optional "includeNulls" option, which applies to every query mode. With the
+        /// value "true", properties without a value are written as explicit JSON nulls, so that a
+        /// client can tell them from properties the entity does not have.
+        /// </summary>
+        private static NullValueHandling GetNullValueHandling(IReadOnlyDictionary<string, string> options)
+        {
+            if (!options.TryGetValue("includeNulls", out var includeNullsText))
+            {
+                return NullValueHandling.Ignore;
+            }
+
+            // The option only shapes the output, so a value that is not a boolean falls back to
+            // the default instead of failing the query. Parsing ignores case.
+            if (bool.TryParse(includeNullsText, out var includeNulls) && includeNulls)
+            {
+                return NullValueHandling.Include;
+            }
+
+            return NullValueHandling.Ignore;
+        }
+
         private static IResponse CompressStreamAndExtractResultMsg(Stream stream)
         {
             MemoryStream compressedStream = null;
